The main window tests mostly drive one module at a time, so several gaps go untested. Removing one module while another is listed or active is never exercised, and the selection helper never clears earlier selections. Nothing checks that an unloaded name can be used again. The option pane is checked only through one change-and-close path, not through an untouched close or a reopen. The close-time round trip covers one module and one option. The suite should cover these paths and still leave the shared program as it found it.

The tests share one running program, and most of them touch a single module. The name-form test creates "listed", activates it and removes it. The VP test works with "open". The kernel test registers "taken". The round-trip test keeps "kept". None of them puts two modules side by side and checks that a handler acting on the selection leaves the other module alone. That is one of the main window's ordinary jobs.

The selection helper is the first thing to fix, because a multi-module test depends on it. Select finds the single item with the given name, sets Selected and Focused on it, and returns it. Nothing in it clears an earlier selection. Suppose a test calls Select("second") to activate that module and later calls Select("first") to remove that one. Under the present helper both items can end up selected, and onRemove may then act on both modules or on whichever comes first. I want Select to deselect every listed item before it marks the named one. The handlers would then meet exactly one selected module.

The order inside Select matters. Single still runs first, so a missing or duplicated name fails before any selection is touched. Only then does the loop clear the others and set the chosen item. Select is also called from the close tests, which pick one module and then call onRealclose. Clearing other selections does not change what those calls get: the named item is still selected and focused and is still returned. The comment above Select has to say this, because it currently promises only that the handlers act on "the item selected here".

With that in place, the new removal test creates "first" and "second". It activates "second" and checks through Select's returned item that "first" is still ModuleStatus.STOPPED. It then removes "first". Afterwards "first" must be gone, "second" must be listed exactly once, and "second" must still be ModuleStatus.ACTIVE.

Take the example of Select("second") followed by Select("first") and then onRemove. Under the old helper nothing clears the selection on "second", so what onRemove does depends on how it reads a list with two selected items. Under the new helper only "first" is selected, so "second" must survive with its status. The removal needs no Answering wrapper, for the same reason as the first test: neither module is open in the VP.

Cleanup for that test needs care. If an assertion fails halfway, "first" or "second" may still be listed, and the next test would start with a different list. The list has no direct unload call in this file, but PocketCoder.getMod().unloadModule is used for "kept". Still, removing through the window is closer to how these tests create modules. I add a small helper that selects a module and calls onRemove, but only if the module is still listed. Select would throw on a missing name inside a finally block, so the check comes first. The helper must only be used for modules not open in the VP, because there onRemove asks first. Its comment says so.

The kernel test checks that an empty name and a taken name are refused, each with its inner exception message. It never checks the other half of the name rule: once a module is unloaded, its name is free again. The new test registers "freed", unloads it and registers it again. If unloading left the name behind, that second newModule would throw with "Module already exists". It then checks that the reused name is refused once more, which shows the name is taken again by the new module. The structure follows the existing test: the setup runs before the try, and the final unload sits in finally so "freed" never outlives the test. If the second registration throws, nothing is left loaded, so no extra cleanup is needed.

The option pane test sets a port, ticks verbose debug, switches to Deutsch and checks what closing wrote. Its finally block puts the port, the level and English back by hand. A second pane test needs exactly the same restoration, so I move those four statements into one helper that both tests call from finally. The values stay the same: port "50001", level 4, initLanguage("English", true) and loadLanguages. The comment that finally puts the level back to 4 therefore stays true.

The new pane test covers three paths the existing one skips. First it opens a pane and closes it untouched. Closing writes every field back into OptionStorage, so an untouched close must leave the port, the level and the language as they were, and the texts must stay English. I capture the port and level before opening the pane rather than assuming literals. The first test also compares against the stored port instead of a fixed number.

Second, it sets the port to "50123" and ticks verbose debug. Third, it reopens a fresh pane and checks that the pane shows what was kept: "50123" in t_netport and the box ticked. Then it unticks verbose debug and closes. The level must return to the captured value, and the port must still read "50123".

As a concrete example, the level starts at 4, which the restore helper guarantees. Ticking gives 12, as the existing test already expects. Unticking on the reopened pane should give 4 again. The old suite never exercises unticking, so a close handler that could only add bits would pass it today.

The round-trip test stores options and the module list, resets MBLevel to 0, reloads, and checks MBLevel, the type of LFLevel, the language and the mode of "kept". It proves one changed option and one module survive. I extend it with a second module, "also kept", and a changed port, "50123". The port is reset to "50001" before loading, just as MBLevel is reset to 0. The check for "50123" therefore only holds if loadOptions read it from the file, and a value left in memory cannot pass it. The reread ModuleListContextProvider must give ModuleMode.MANUAL for both modules, since createModule makes manual modules. The finally block resets the port and unloads both modules, so the shared program keeps neither. The comments about what is stored and reread have to name both values and both modules.

None of this loosens an existing check. The name-form, VP and kernel assertions stay as they are, and so do the Deutsch assertions. The one place where existing code moves is the restore block in the first pane test: it becomes a call with the same four statements. Every new test restores what it adds, following the file's rule that later tests start from the same module list and options.

@@ -42,11 +42,16 @@
 
         /// <summary>
         /// Single fails unless exactly one listed item has the name; onRemove and onActivate take
-        /// no name and act on the item selected here.
+        /// no name and act on the item selected here. Earlier selections are cleared first, so with
+        /// several modules listed the handlers meet this one alone.
         /// </summary>
         internal static PCListViewItem Select(string name)
         {
             PCListViewItem item = MainForm.Instance.MODULELISTINT.Single(i => i.Text == name);
+            foreach (PCListViewItem other in MainForm.Instance.MODULELISTINT)
+            {
+                other.Selected = false;
+            }
             item.Selected = true;
             item.Focused = true;
             return item;
@@ -66,6 +71,31 @@
             Assert.True(MainForm.Instance.Enabled);
         }
 
+        /// <summary>
+        /// Removes a module through the window if it is still listed, for cleanup after a failed
+        /// assertion; only for modules not open in the VP, where Remove asks first.
+        /// </summary>
+        private static void RemoveIfListed(string name)
+        {
+            if (MainForm.Instance.MODULELISTINT.Any(i => i.Text == name))
+            {
+                Select(name);
+                MainForm.Instance.onRemove(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the port, the level and English, so the tests that follow the option pane
+        /// tests see the same options and texts.
+        /// </summary>
+        private static void RestoreOptions()
+        {
+            OptionStorage.Instance.setValue("ExternPort", "50001");
+            OptionStorage.Instance.setValue("LFLevel", 4);
+            PocketCoder.Instance.initLanguage("English", true);
+            Resources.loadLanguages(Resources.Language);
+        }
+
         [Fact]
         public void ModuleCreatedThroughTheNameFormIsListedGivesItsInfoAndIsRemovedStoppedFirst()
         {
@@ -83,6 +113,31 @@
             MainForm.Instance.onRemove(null, EventArgs.Empty);
 
             Assert.DoesNotContain(MainForm.Instance.MODULELISTINT, i => i.Text == "listed");
+        }
+
+        [Fact]
+        public void RemovingOneModuleLeavesTheOthersListedWithTheirStatus()
+        {
+            MainForm.Instance.createModule("first");
+            MainForm.Instance.createModule("second");
+            try
+            {
+                // Select clears any earlier selection, so each handler below acts on one module.
+                Select("second");
+                MainForm.Instance.onActivate(null, EventArgs.Empty);
+                Assert.Equal(ModuleStatus.STOPPED, Select("first").STATUS);
+                MainForm.Instance.onRemove(null, EventArgs.Empty);
+
+                Assert.DoesNotContain(MainForm.Instance.MODULELISTINT, i => i.Text == "first");
+                Assert.Single(MainForm.Instance.MODULELISTINT, i => i.Text == "second");
+                Assert.Equal(ModuleStatus.ACTIVE, Select("second").STATUS);
+            }
+            finally
+            {
+                // Neither module is open in the VP, so Remove asks nothing here.
+                RemoveIfListed("first");
+                RemoveIfListed("second");
+            }
         }
 
         [Fact]
@@ -122,6 +177,25 @@
                 // Unloaded in finally so the shared program does not keep "taken" when an
                 // assertion fails.
                 kgi.unloadModule("taken");
+            }
+        }
+
+        [Fact]
+        public void KernelTakesANameAgainOnceItsModuleIsUnloaded()
+        {
+            KernGuiInterface kgi = MainForm.Instance.KGI;
+            kgi.newModule("freed", ModuleMode.MANUAL);
+            kgi.unloadModule("freed");
+            // Throws "Module already exists" if unloading kept the name.
+            kgi.newModule("freed", ModuleMode.MANUAL);
+            try
+            {
+                // The reused name is taken again by the new module.
+                Assert.Equal("Module already exists", Assert.Throws<KernException>(() => kgi.newModule("freed", ModuleMode.MANUAL)).InnerException.Message);
+            }
+            finally
+            {
+                kgi.unloadModule("freed");
             }
         }
 
@@ -153,14 +227,50 @@
             {
                 // Restores the port, the level and English, so the tests that follow see the same
                 // options and texts.
-                OptionStorage.Instance.setValue("ExternPort", "50001");
-                OptionStorage.Instance.setValue("LFLevel", 4);
-                PocketCoder.Instance.initLanguage("English", true);
-                Resources.loadLanguages(Resources.Language);
+                RestoreOptions();
             }
             Assert.Equal("Module", Resources.getStr("Mmodule"));
             // An unknown key comes back as itself.
             Assert.Equal("no such key", Resources.getStr("no such key"));
+        }
+
+        [Fact]
+        public void OptionPaneClosedUntouchedChangesNothingAndReopenedShowsTheKeptChanges()
+        {
+            object port = OptionStorage.Instance.getValue("ExternPort");
+            object level = OptionStorage.Instance.getValue("LFLevel");
+            OptionPane pane = new OptionPane();
+            pane.Show();
+            try
+            {
+                // Closing writes every field back, so an untouched pane writes back what it showed.
+                pane.Close();
+                Assert.Equal(port, OptionStorage.Instance.getValue("ExternPort"));
+                Assert.Equal(level, OptionStorage.Instance.getValue("LFLevel"));
+                Assert.Equal("English", OptionStorage.Instance.getValue("Language"));
+                Assert.Equal("Module", Resources.getStr("Mmodule"));
+
+                pane = new OptionPane();
+                pane.Show();
+                Field<TextBox>(pane, "t_netport").Text = "50123";
+                Field<CheckBox>(pane, "cb_LF_verbosedebug").Checked = true;
+                pane.Close();
+
+                // A fresh pane shows what the last one kept, and unticking drops the level back.
+                pane = new OptionPane();
+                pane.Show();
+                Assert.Equal("50123", Field<TextBox>(pane, "t_netport").Text);
+                Assert.True(Field<CheckBox>(pane, "cb_LF_verbosedebug").Checked);
+                Field<CheckBox>(pane, "cb_LF_verbosedebug").Checked = false;
+                pane.Close();
+
+                Assert.Equal(level, OptionStorage.Instance.getValue("LFLevel"));
+                Assert.Equal("50123", OptionStorage.Instance.getValue("ExternPort"));
+            }
+            finally
+            {
+                RestoreOptions();
+            }
         }
 
         [Fact]
@@ -171,9 +281,11 @@
             // writes it, the module list; the next start reads them with PocketCoder.loadOptions
             // and the module list's own constructor.
             MainForm.Instance.createModule("kept");
-            // 2 is stored, then reset to 0 before loading, so the check for 2 only holds if
-            // loadOptions read it from the file.
+            MainForm.Instance.createModule("also kept");
+            // 2 and the port 50123 are stored, then reset to 0 and 50001 before loading, so the
+            // checks for 2 and 50123 only hold if loadOptions read them from the file.
             OptionStorage.Instance.setValue("MBLevel", 2);
+            OptionStorage.Instance.setValue("ExternPort", "50123");
             try
             {
                 Call(PocketCoder.Instance, "storeOptions");
@@ -182,21 +294,26 @@
                     ModuleListSerializer.Serialize(PocketCoder.getMod().internModules(), file).Close();
                 }
                 OptionStorage.Instance.setValue("MBLevel", 0);
+                OptionStorage.Instance.setValue("ExternPort", "50001");
 
                 Assert.True((bool)Call(PocketCoder.Instance, "loadOptions"));
                 ModuleListContextProvider next = new ModuleListContextProvider();
 
                 Assert.Equal(2, OptionStorage.Instance.getValue("MBLevel"));
+                Assert.Equal("50123", OptionStorage.Instance.getValue("ExternPort"));
                 Assert.IsType<int>(OptionStorage.Instance.getValue("LFLevel"));
                 Assert.Equal("English", OptionStorage.Instance.getValue("Language"));
-                // createModule made "kept" a manual module, and the reread list keeps that mode.
+                // createModule made both modules manual, and the reread list keeps that mode for each.
                 Assert.Equal(ModuleMode.MANUAL, next.getLocalModule("kept").Modus);
+                Assert.Equal(ModuleMode.MANUAL, next.getLocalModule("also kept").Modus);
             }
             finally
             {
                 OptionStorage.Instance.setValue("MBLevel", 0);
-                // Also drops "kept" from the shared program.
+                OptionStorage.Instance.setValue("ExternPort", "50001");
+                // Also drops "kept" and "also kept" from the shared program.
                 PocketCoder.getMod().unloadModule("kept");
+                PocketCoder.getMod().unloadModule("also kept");
             }
         }
     }
